The ODB and border palettes paint their highlighted entries in one fixed orange tone, and callers have no way to ask for another. On material or a display theme where that tone stands out poorly, the only choice is to rebuild a whole palette elsewhere and copy every other special index by hand. Callers should be able to obtain an ODB or a border palette with a highlight colour of their choice, all other entries staying as they are, and to read the standard highlight colour. The existing shared palettes must keep their present colours.

The same colour, 230, 164, 114, is written out four times: for ODB entries 160, 180 and 255, and again for border entry 255. The comment above the border entries even says that its 255 shares the colour of those ODB entries. So there is already one idea here, a highlight tone, but it exists only as repeated literals inside the static constructor. Nothing outside can read it or vary it, because the colour arrays are private and the public surface is only finished PaletteMapper properties.

A caller who wants a different highlight therefore has to start from nothing. They would need to know that 170 is a green of 125, 171, 86, that the border palette puts green at 127 and magenta at 128, and that the range starting at 200 is flattened afterwards with 255 spared. Copying that knowledge elsewhere means two definitions that can drift apart. The place that already owns the index meanings should produce the variant.

I add two factory methods, CreateOdbMapper and CreateBorderMapper, each taking the accent as a Color and returning a new PaletteMapper. Making the existing properties settable would be the shorter route, but they are shared by everyone who reads them, so one view changing its highlight would recolour another. A separate mapper per request keeps the choice local. The standard tone becomes a public read-only DefaultAccent, so a caller can offer it as the starting value instead of repeating the three numbers.

The factories start from the finished private arrays rather than running the palette construction again. Each clones the matching array, overwrites only the accent entries and wraps the copy. That keeps the green, the magenta and the grays defined in one place, and a later adjustment to any of them reaches the variants too. The clone matters: the source array is the one handed to the shared mapper, and I cannot tell from here whether PaletteMapper copies its input, so writing into the original might change the shared palette.

Which entries count as accent is held in two small index arrays, 160, 180 and 255 for ODB and just 255 for the border. The static constructor uses the same arrays and the same helper with DefaultAccent, so the shared palettes and the variants cannot disagree about what is highlighted. Order is safe on two counts. Static initialisers run before the static constructor body, so the default colour and the index arrays are ready when it needs them. And the accent is still applied ahead of the loop from 200, which stops before 255 and so leaves that entry alone, as its comment says.

Taking an accent of 0, 120, 215 as an example, a caller today can only get OdbMapper, where index 160 gives 230, 164, 114. With CreateOdbMapper and that accent, indices 160, 180 and 255 give 0, 120, 215, while 170 still gives 125, 171, 86 and 151 still gives gray 151. In the border palette for the same accent, 255 turns to 0, 120, 215 and 127 and 128 remain green and magenta. Both shared properties keep 230, 164, 114 throughout.

Alpha needs a decision. The standard tone is opaque, since the three-argument FromArgb gives full alpha. I pass the caller's colour through as it stands rather than forcing it opaque, because a translucent highlight is a reasonable thing to want over an image. The consequence is that an empty Color yields a fully transparent entry, presumably carried over by ToBGRA_8U, so the comment on the ODB factory states that alpha is kept. I also do not check whether the accent resembles the green at 170 or one of the grays; that is a visual judgement for the caller.

The sample mask gets no counterpart. It does not take part in the shared highlight tone, and an accent there would be a different feature. The header comment gains a sentence on the factories, since it otherwise describes only the shared instances.

A test should map the accent indices through a created palette and expect the chosen colour, then check 170 for ODB and 127 and 128 for the border to confirm that the neighbours survive. It should also create a variant first and read the shared mapper afterwards, expecting 230, 164, 114 there, which pins down the copy. Finally, passing DefaultAccent to either factory should give the same output as the matching shared property for all gray values.

@@ -3,7 +3,8 @@
  * values to BGRA colours. Each starts from a base table (identity gray for the ODB and border
  * palettes, default entries for the sample mask), and then specific indices are overridden with
  * fixed colours. The arrays sit in private static fields and are wrapped in PaletteMapper
- * instances exposed as read-only properties.
+ * instances exposed as read-only properties. The Create methods derive separate ODB and border
+ * palettes from those arrays, differing only in the accent colour.
  */
 using System.Drawing;
 using DaldeZo.Common.Material;
@@ -15,6 +16,9 @@
 
 public static class GlobalColorTable
 {
+    // Highlight colour of the shared ODB and border palettes.
+    public static Color DefaultAccent { get; } = Color.FromArgb(230, 164, 114);
+
     public static PaletteMapper OdbMapper { get; }
     public static PaletteMapper OdbSampleMask { get; }
     public static PaletteMapper BorderMapper { get; }
@@ -22,6 +26,10 @@
     private static readonly BGRA_8U[] colorOdbMapper;
     private static readonly BGRA_8U[] colorOdbSampleMask;
     private static readonly BGRA_8U[] colorBorderMapper;
+
+    // Entries painted in the accent colour; all others are the same for every accent.
+    private static readonly byte[] odbAccentIndices = { 160, 180, 255 };
+    private static readonly byte[] borderAccentIndices = { 255 };
 
     static GlobalColorTable()
     {
@@ -37,10 +45,8 @@
         colorOdbMapper[150] = Color.FromArgb(150, 150, 150).ToBGRA_8U();
         colorOdbMapper[151] = Color.FromArgb(151, 151, 151).ToBGRA_8U();
         colorOdbMapper[152] = Color.FromArgb(152, 152, 152).ToBGRA_8U();
-        colorOdbMapper[160] = Color.FromArgb(230, 164, 114).ToBGRA_8U();
         colorOdbMapper[170] = Color.FromArgb(125, 171, 86).ToBGRA_8U();
-        colorOdbMapper[180] = Color.FromArgb(230, 164, 114).ToBGRA_8U();
-        colorOdbMapper[255] = Color.FromArgb(230, 164, 114).ToBGRA_8U();
+        SetAccent(colorOdbMapper, odbAccentIndices, DefaultAccent);
         // This loop runs after the fixed entries, so indices 200 to 254 all become gray 150; 255
         // keeps its colour because the loop stops before it, and 160 to 180 lie below the range.
         for (int i = 200; i < 255; i++)
@@ -71,7 +77,36 @@
         // entries 160, 180 and 255.
         colorBorderMapper[127] = Color.Green.ToBGRA_8U();
         colorBorderMapper[128] = Color.Magenta.ToBGRA_8U();
-        colorBorderMapper[255] = Color.FromArgb(230, 164, 114).ToBGRA_8U();
+        SetAccent(colorBorderMapper, borderAccentIndices, DefaultAccent);
         BorderMapper = new PaletteMapper(colorBorderMapper);
     }
+
+    // Builds a separate ODB palette with the given accent colour, whose alpha is kept as passed.
+    // The shared OdbMapper is not affected.
+    public static PaletteMapper CreateOdbMapper(Color accent)
+    {
+        return CreateWithAccent(colorOdbMapper, odbAccentIndices, accent);
+    }
+
+    // Same as CreateOdbMapper, but for the border palette; green and magenta stay as they are.
+    public static PaletteMapper CreateBorderMapper(Color accent)
+    {
+        return CreateWithAccent(colorBorderMapper, borderAccentIndices, accent);
+    }
+
+    private static PaletteMapper CreateWithAccent(BGRA_8U[] source, byte[] accentIndices, Color accent)
+    {
+        // Work on a copy, because the source array belongs to a shared mapper.
+        var palette = (BGRA_8U[])source.Clone();
+        SetAccent(palette, accentIndices, accent);
+        return new PaletteMapper(palette);
+    }
+
+    private static void SetAccent(BGRA_8U[] palette, byte[] accentIndices, Color accent)
+    {
+        foreach (byte index in accentIndices)
+        {
+            palette[index] = accent.ToBGRA_8U();
+        }
+    }
 }
